Stopping a big win in this slot does not fully stop it. A particle burst that is still waiting to start survives the stop, the cycle timer keeps running, and flare particles already in the air are never killed. The fade-out of the big-win particles can also sit unprocessed until the next big win, where it may hide that win's particles. After a stop, nothing from the old celebration should start, linger or affect the next one, and every big win should show its particles from the beginning. Timings and sounds should stay as they are.

A big win runs in cycles. Each one starts the composition and the four flares at one timestamp, queues the particle burst for 800 ms later, and puts a 3000 ms dummy action on _pSprite_BWTimer so that Update knows when to go again. The stop path is meant to undo all of that, but its list of what to clear does not match the list of what gets queued.

The most direct mismatch is _pSprite_BigWinParticles. StopCelebrations queues a kill and a fade on it but never empties its queue, whereas the composition and the flares do get ClearActionsQueue. The cycle timer is not in that block at all. The right-hand flares, on the other hand, are cleared twice, which suggests the list has been kept by hand and has drifted.

Take a big win that starts at 10000 ms and is stopped at 10500. The particle start is queued for 10800 and is still pending. Today the stop adds a kill at 10500 behind it and leaves the start in place, so a burst can still begin after the celebration is over. With the queue emptied first, only the kill and the fade remain, both stamped 10500, and nothing is left to fire at 10800.

The second problem lies in where the particle sprite is advanced. Update advances the composition and the flares, but not the particles; they get their Update call in DrawMainAreaCelebrations, just before they are drawn. StopCelebrations also calls SetShowCelebrations(false), and after that the main-area draw is probably skipped. If so, the kill and the fade-out queued by the stop have nothing to run them until the next big win is drawn.

That matters because HandleMainAreaCelebrations raises the particles with SetFadeLevel(1f), an immediate write, while the composition next to it uses QueueFade. Suppose the first win is stopped at 12000, well past its 800 ms delay, and the next starts at 20000. Today the level is set to 1 at once, then the first draw works through the leftover fade from 12000 and takes it back to 0. The burst at 20800 would then play invisibly. This case does not need an early stop, so I consider it the more serious of the two.

I fix that from both ends. The particle sprite's Update call moves into Update beside the other big-win sprites, so a stop is carried out on the next update whether or not anything is drawn. The fade-in becomes QueueFade(num, 0f, 1f, 0f), exactly as the composition does it. In the example, the fade to 0 is handled shortly after 12000 and the fade to 1 is queued at 20000. Even if a new win begins before any update has run, the fade-in sits behind the fade-out and so has the last word.

I considered emptying the particle queue at the start of a celebration instead and keeping the immediate SetFadeLevel. That would get rid of the stale fade, but it would throw away a pending kill as well, and old particles would reappear at full brightness. Queueing the fade-in preserves the order of kill, fade out, fade in and start, and it relies only on calls the sprites already receive.

For the drift itself, I want the start of a cycle written once and its cancellation written right beside it. HandleMainAreaCelebrations and Update currently repeat the same seven calls with the same 800 and 3000 values. StartBigWinCycle takes the timestamp and makes those calls; ClearBigWinCycle empties the queue of the same seven sprites. Simply adding two clear calls to the stop path would fix today's gap but leave three lists to keep in step. The order in which the timer and flares are queued shifts slightly in the first cycle, but they are separate sprites with the same timestamp, so that should not show.

The flares need one more thing. Emptying their queues cancels future starts, but does nothing about particles they have already emitted. The composition holding them fades to 0 at the stop, so they disappear from view, yet a quick second win could bring them back along with the composition. Queueing a kill on each flare at the stop time closes that gap, and since the composition's fade has zero duration, no visible dying-off is lost. All the kills now use num, the same timestamp as the fades, instead of reading the clock again.

Clearing _pSprite_BWTimer is the least dramatic part. An old 3000 ms action always ends before one queued later, so it probably does not delay the next cycle. I still clear it, because a timer that runs on for a cancelled celebration is state nobody should have to reason about. Two stops in a row are also safe: the second empties what the first queued, then queues its own kills and a fade from whatever level the particles have reached down to 0.

Moving the particle update assumes that Update runs every frame, which the cycle restart already depends on. The composition keeps its extra update in the draw method, so it can still react to something queued between Update and Draw. The particles do not need that, because their start is always 800 ms away. The bonus media controllers use this class through BangUps, Stinger and SpoofCountUp, and none of those is involved here.

A test should pin three things. A stop 500 ms into a cycle must leave no particle start pending and no cycle action on the timer. A stop followed only by Update calls, without any draw, must bring the particle fade level to 0. A second big win after such a stop must have its particles at level 1 once its first update has run, and start them 800 ms after the win begins. It is also worth checking that an uninterrupted 13000 ms count-up still restarts at about 3, 6, 9 and 12 seconds.

@@ -201,11 +201,11 @@
 		}
 		
 		/// <summary>
-		/// num is taken before the base call and used for both fade-outs. iBangupSampleIndex is 0
-		/// only until GetCountupDuration first runs, so nothing here runs before a win has been
-		/// sized. _pSprite_Timer, which holds the count-up window Update checks, is cleared along
-		/// with the sprites' action queues, and both big-win sprites then fade from their current
-		/// level to 0.
+		/// num is taken before the base call and used for the particle kills and both fade-outs.
+		/// iBangupSampleIndex is 0 only until GetCountupDuration first runs, so nothing here runs
+		/// before a win has been sized. _pSprite_Timer, which holds the count-up window Update
+		/// checks, is cleared along with everything the current cycle has queued, and both big-win
+		/// sprites then fade from their current level to 0.
 		/// </summary>
 		public override void StopCelebrations()
 		{
@@ -217,14 +217,13 @@
 				// Stops the big-win sample at the last drawn index, or index 0 if none has been
 				// drawn.
 				this.pSample_BigWin[this._iCurrentBigWinIndex].Stop();
-				this._pSprite_BigWinParticles.QueueKillParticles(PhantomUtil.PhantomGetTimeMS());
-				this._pSprite_FlareRightOne.ClearActionsQueue();
-				this._pSprite_FlareRightTwo.ClearActionsQueue();
-				this._pSprite_FlareLeftOne.ClearActionsQueue();
-				this._pSprite_FlareLeftTwo.ClearActionsQueue();
-				this._pSprite_BigWin.ClearActionsQueue();
-				this._pSprite_FlareRightOne.ClearActionsQueue();
-				this._pSprite_FlareRightTwo.ClearActionsQueue();
+				// Clear first, so that the kills and fades below are all that is left to run.
+				this.ClearBigWinCycle();
+				this._pSprite_BigWinParticles.QueueKillParticles(num);
+				this._pSprite_FlareRightOne.QueueKillParticles(num);
+				this._pSprite_FlareRightTwo.QueueKillParticles(num);
+				this._pSprite_FlareLeftOne.QueueKillParticles(num);
+				this._pSprite_FlareLeftTwo.QueueKillParticles(num);
 				this._pSprite_BigWin.QueueFade(num, this._pSprite_BigWin.GetFadeLevel(), 0f, 0f);
 				this._pSprite_BigWinParticles.QueueFade(num, this._pSprite_BigWinParticles.GetFadeLevel(), 0f, 0f);
 				base.SetShowCelebrations(false);
@@ -264,14 +263,10 @@
 			float num = PhantomUtil.PhantomGetTimeMS();
 			base.HandleMainAreaCelebrations();
 			this._pSprite_BigWin.QueueFade(num, 0f, 1f, 0f);
-			this._pSprite_BigWinParticles.SetFadeLevel(1f);
-			this._pSprite_BigWin.QueueStartAnimation(num);
-			this._pSprite_BigWinParticles.QueueStartAnimation(num + 800f);
-			this._pSprite_BWTimer.QueueDummyAction(num, 3000f);
-			this._pSprite_FlareRightOne.QueueStartAnimation(num);
-			this._pSprite_FlareRightTwo.QueueStartAnimation(num);
-			this._pSprite_FlareLeftOne.QueueStartAnimation(num);
-			this._pSprite_FlareLeftTwo.QueueStartAnimation(num);
+			// Queued rather than set at once, so it lands after any fade-out still waiting from the
+			// last stop.
+			this._pSprite_BigWinParticles.QueueFade(num, 0f, 1f, 0f);
+			this.StartBigWinCycle(num);
 			this._pSprite_Timer.QueueDummyAction(num, this._fCountUpDuration);
 		}
 		
@@ -288,19 +283,45 @@
 			this._pSprite_BWTimer.Update();
 			if (!this._pSprite_Timer.ActionsComplete() && this._pSprite_BWTimer.ActionsComplete())
 			{
-				this._pSprite_BigWin.QueueStartAnimation(num);
-				this._pSprite_BigWinParticles.QueueStartAnimation(num + 800f);
-				this._pSprite_FlareRightOne.QueueStartAnimation(num);
-				this._pSprite_FlareRightTwo.QueueStartAnimation(num);
-				this._pSprite_FlareLeftOne.QueueStartAnimation(num);
-				this._pSprite_FlareLeftTwo.QueueStartAnimation(num);
-				this._pSprite_BWTimer.QueueDummyAction(num, 3000f);
+				this.StartBigWinCycle(num);
 			}
 			this._pSprite_BigWin.Update();
 			this._pSprite_FlareRightOne.Update();
 			this._pSprite_FlareRightTwo.Update();
 			this._pSprite_FlareLeftOne.Update();
 			this._pSprite_FlareLeftTwo.Update();
+			// Advanced here so that a stop takes effect even when nothing is drawn afterwards.
+			this._pSprite_BigWinParticles.Update();
+		}
+		
+		/// <summary>
+		/// Queues one 3000 ms big-win cycle from fStartTime, with the particles 800 ms later.
+		/// Every sprite used here must also be cleared in ClearBigWinCycle.
+		/// </summary>
+		private void StartBigWinCycle(float fStartTime)
+		{
+			this._pSprite_BigWin.QueueStartAnimation(fStartTime);
+			this._pSprite_BigWinParticles.QueueStartAnimation(fStartTime + 800f);
+			this._pSprite_FlareRightOne.QueueStartAnimation(fStartTime);
+			this._pSprite_FlareRightTwo.QueueStartAnimation(fStartTime);
+			this._pSprite_FlareLeftOne.QueueStartAnimation(fStartTime);
+			this._pSprite_FlareLeftTwo.QueueStartAnimation(fStartTime);
+			this._pSprite_BWTimer.QueueDummyAction(fStartTime, 3000f);
+		}
+		
+		/// <summary>
+		/// Drops whatever is still queued on the sprites of a cycle, including a particle start
+		/// that is waiting out its 800 ms delay.
+		/// </summary>
+		private void ClearBigWinCycle()
+		{
+			this._pSprite_BigWin.ClearActionsQueue();
+			this._pSprite_BigWinParticles.ClearActionsQueue();
+			this._pSprite_FlareRightOne.ClearActionsQueue();
+			this._pSprite_FlareRightTwo.ClearActionsQueue();
+			this._pSprite_FlareLeftOne.ClearActionsQueue();
+			this._pSprite_FlareLeftTwo.ClearActionsQueue();
+			this._pSprite_BWTimer.ClearActionsQueue();
 		}
 		
 		public void UpdateFinalTime()
@@ -309,7 +330,7 @@
 		
 		/// <summary>
 		/// Updates the composition and two of the flares again, then draws the composition before
-		/// its particles.
+		/// its particles, which are advanced in Update only.
 		/// </summary>
 		public override void DrawMainAreaCelebrations()
 		{
@@ -318,7 +339,6 @@
 			this._pSprite_FlareRightOne.Update();
 			this._pSprite_FlareRightTwo.Update();
 			this._pSprite_BigWin.Draw();
-			this._pSprite_BigWinParticles.Update();
 			this._pSprite_BigWinParticles.Draw();
 		}
 
